Adding or removing a single consumed-signal link on a function item always refreshes the signal's usage and updates it in the installation straight away. Code that changes many links one by one pays for this on every call, even when the same signal comes up again and again and only the final state matters. Let callers of the single add and single remove skip that step, and give them a way to refresh a set of signal ids once at the end, each distinct id only once. Calls that don't ask for this must behave exactly as they do now.

AddConsumedSignalTokenRequest and RemoveConsumedSignalTokenRequest both end the same way. After the linker has handled the token, they look signalId up in CurInstallation, and when the result is a Signal they call RefreshUsedTimes on it and pass it to Update. For one isolated change that is right: the installation holds a Signal whose usage reflects the link just added or removed. Neither method offers a way to say that more changes are coming and the refresh can wait.

The cost shows up when a caller works through links in a loop. Suppose signal 12 is linked to twenty function items through twenty add calls. Today that gives twenty lookups, twenty RefreshUsedTimes calls and twenty Update calls for the same Signal, and the first nineteen describe a state that the next call replaces. RefreshUsedTimes probably works the usage out from the linker each time, and Update probably reaches whoever watches the installation, so the intermediate rounds are likely more than a few wasted instructions. Both points are inferences from the names and from the comment saying the refresh has to see the new link.

I want the choice to sit with the caller, since only the caller knows whether another change follows. An optional boolean at the end of each of the two signatures, refreshSignal, defaulting to true, expresses that. Existing source calls that leave it out still compile and still refresh at once, and the sequence values keep their positions and their defaults of -1 and 0.

The flag alone would be a trap, because someone who passes false would have no matching way to catch up afterwards. So it comes with a public method, RefreshConsumedSignals, that takes signal ids and does the same lookup, refresh and update for each. It is a plain static method and not an extension, because hanging it on every sequence of integers would clutter completion in unrelated code. The two single-link methods call it themselves with a one-element array, which keeps the immediate and the deferred refresh on one implementation.

An alternative is a begin/end scope that holds refreshes back inside this static class. I decide against it: it would put shared mutable state behind static methods, raise questions about nesting and threads, and leave signals stale if a scope were never closed. Another is to postpone refreshes silently, which would break any caller that reads the signal's usage right after adding a link. An explicit argument has neither problem, and the place where a refresh is skipped stays readable at the call site.

Repeated ids are the normal case for a batch, so the method collects them into a HashSet before it touches the installation. With ids 7, 7 and 9, where both are signals, it performs two refreshes and two updates. Three ordinary add calls for those ids perform three of each, today and afterwards; passing false on all three and then handing over the ids brings that down to two. Building the set first also means the incoming sequence is read to the end before any Update runs, so a lazy sequence is not still being walked while the installation changes.

An id that does not resolve to a Signal is skipped, as it is now. If 30 is such an id, adding it under the present lines makes no refresh and no update, and the default path gives the same outcome. In a batch of 30 and 9, 30 is passed over and 9 is still refreshed. An empty sequence does nothing. The return value of the add also stays put: the response's ResponseSignal is returned after the optional refresh, whichever value the flag has.

Skipping the refresh has a consequence that the documentation has to state plainly: until the caller catches up, the installation may hold a Signal with outdated usage. The link change itself is not deferred, only the bookkeeping on the Signal. I put that in the summary of the new method and mention the flag in the summaries of both operations. The header comment also says that operations changing links refresh the affected signals, which already does not hold for RestoreConsumedSignal and would gain two more exceptions, so it needs a sentence too.

Optional parameters are compatible at source level but not at binary level, so any separately built assembly that calls these two methods has to be rebuilt. A method group converted to a delegate with the old parameter list would stop compiling as well. I think that is improbable for methods with this many arguments, but it is worth a search across the solution before merging.

Tests should pin the default first: an add or a remove without the new argument leaves the Signal in the installation with up-to-date usage. With false, the link is changed while the Signal receives no Update, and a later call with its id brings the usage level. A batch containing a duplicate should produce one Update per distinct signal, and an id that is not a Signal should neither throw nor prevent the remaining ids from being refreshed.

@@ -5,6 +5,7 @@
  * the returned token to the expected response type and read its list or signal. Operations that
  * change links then look each affected id up in the Installation singleton; when the id is a
  * Signal, they call RefreshUsedTimes and Update so the installation holds the refreshed Signal.
+ * Adding or removing a single link can skip that step and leave it to RefreshConsumedSignals.
  * Several lookups on ConsumedSignalObject bypass the linker and read only the Installation.
  */
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
         /// <summary>
         /// Links signalId to this item with the given options and sequence values, which are passed
         /// through unchanged (-1 and 0 by default). It then refreshes the linked Signal and returns
-        /// the ConsumedSignalObject carried by the add response.
-        /// </summary>
-        public static ConsumedSignalObject AddConsumedSignalTokenRequest(this FunctionItemSignal fi, int signalId, IList<Option> consumedOptions, double sequenceRequestedState = -1, int sequenceDelaySeconds = 0)
+        /// the ConsumedSignalObject carried by the add response. With refreshSignal set to false
+        /// the refresh is left to the caller, see RefreshConsumedSignals.
+        /// </summary>
+        public static ConsumedSignalObject AddConsumedSignalTokenRequest(this FunctionItemSignal fi, int signalId, IList<Option> consumedOptions, double sequenceRequestedState = -1, int sequenceDelaySeconds = 0, bool refreshSignal = true)
         {
             var response = Linker.ProcessToken(
                 TokenFactory.AddConsumedSignalTokenRequest(
@@ -58,11 +60,9 @@
 
             // The refresh follows ProcessToken so that it sees the link just added; an id that is
             // not a Signal is left untouched.
-            var s = CurInstallation[signalId] as Signal;
-            if (s != null)
-            {
-                s.RefreshUsedTimes();
-                CurInstallation.Update(s);
+            if (refreshSignal)
+            {
+                RefreshConsumedSignals(new[] { signalId });
             }
 
             return response.ResponseSignal;
@@ -176,9 +176,10 @@
 
         /// <summary>
         /// Removes one link, identified by signal id, ordinal and the sequence values, then
-        /// refreshes that Signal.
-        /// </summary>
-        public static void RemoveConsumedSignalTokenRequest(this FunctionItemSignal fi, int signalId, int ordinal, double sequenceRequestedState = -1, int sequenceDelaySeconds = 0)
+        /// refreshes that Signal. With refreshSignal set to false the refresh is left to the
+        /// caller, see RefreshConsumedSignals.
+        /// </summary>
+        public static void RemoveConsumedSignalTokenRequest(this FunctionItemSignal fi, int signalId, int ordinal, double sequenceRequestedState = -1, int sequenceDelaySeconds = 0, bool refreshSignal = true)
         {
             Linker.ProcessToken(
                 TokenFactory.RemoveConsumedSignalTokenRequest(
@@ -190,11 +191,9 @@
                     sequenceRequestedState,
                     sequenceDelaySeconds));
 
-            var s = CurInstallation[signalId] as Signal;
-            if (s != null)
-            {
-                s.RefreshUsedTimes();
-                CurInstallation.Update(s);
+            if (refreshSignal)
+            {
+                RefreshConsumedSignals(new[] { signalId });
             }
         }
 
@@ -211,6 +210,26 @@
             foreach (var ele in signalToRemove)
             {
                 var s = CurInstallation[ele.Key] as Signal;
+                if (s == null) continue;
+                s.RefreshUsedTimes();
+                CurInstallation.Update(s);
+            }
+        }
+
+        /// <summary>
+        /// Not an extension method. Refreshes the Signals behind the given ids, for callers that
+        /// added or removed links with refreshSignal set to false. Until this runs, the
+        /// installation may hold those Signals with outdated usage.
+        /// </summary>
+        public static void RefreshConsumedSignals(IEnumerable<int> signalIds)
+        {
+            // The set is filled before the first Update, so a repeated id is refreshed only once
+            // and the incoming sequence is no longer being read while the installation changes.
+            var distinctIds = new HashSet<int>(signalIds);
+
+            foreach (var id in distinctIds)
+            {
+                var s = CurInstallation[id] as Signal;
                 if (s == null) continue;
                 s.RefreshUsedTimes();
                 CurInstallation.Update(s);
